The level countdown looks the same from its first tick to its last. The digits stay the same dim white whether 99 ticks remain or 3, so nothing warns the player that the level is about to end until the game over pane appears. We want the digits to change colour once the remaining time drops to a low value. Both the threshold and the colour should be settable in the inspector, and a threshold of zero should turn the warning off. The warning must not disturb the pause and resume fade, and it must go away again once time is added back.

The countdown draws itself in TimeTickAction. It splits timeLeft into digitFirst, digitSecond and digitThird and gives each renderer a sprite and a position. The same drawing code appears twice: once in the counting branch, after timeLeft is decremented, and once in the else branch, which redraws the value without changing it while counting is off. Apart from indentation, the two copies are identical. Neither copy touches the renderers' colour.

Colour is set in one place only, TweenDigitsAlpha. That coroutine writes new Color(1f, 1f, 1f, alpha) on each of its steps, with alpha lerped between 0.275 and 0. So the digits are always pure white, and only their alpha ever changes. There is no signal at all for low time. That is the gap.

I want two inspector fields next to the digit fields. lowTimeThreshold is an int defaulting to 10. lowTimeColor defaults to a light red, new Color(1f, 0.25f, 0.25f). The rule is that the digits take lowTimeColor when lowTimeThreshold is above zero and timeLeft is at or below it, and are white otherwise. Checking the threshold against zero first means 0 turns the warning off entirely. Without that check, a threshold of 0 would still tint a displayed "0". One small method, DigitTint, holds this rule so that every place that colours the digits asks the same question.

There are two places that need the tint. The obvious approach is to put a tint call after each copy of the drawing code in TimeTickAction. That would make the duplication worse, because every later change to the display would again have to be made twice. Instead I move the digit split and layout into a single DrawDigits method, which tints the renderers at the end. Both branches of TimeTickAction then just call it. The counting branch still decrements timeLeft and increments timeElapsed first, then draws. The else branch keeps its comment and draws without changing the time. The layout itself is unchanged: a three-digit value still puts the digits at 0.8, 0 and -0.8, and a two-digit value at 0.4 and -0.4.

The alpha belongs to the fade, and the tint must not disturb it. _PauseGame and _ShouldCountDown(false) start TweenDigitsAlpha to fade the digits to 0. Resuming fades them back up to 0.275. A tick can arrive while a fade is still running. For that reason, setting the tint only changes the red, green and blue channels and copies the renderer's current sr.color.a. A small helper, SetDigitTint, does this, so a tick during a fade never makes the alpha jump.

The coroutine has the opposite problem. Today it forces the colour back to white on every step. That would undo the warning each time the game is paused or resumed. So the coroutine reads DigitTint() on each step and uses that colour's red, green and blue channels with the lerped alpha. The 0.275 and 0 endpoints and the 0.2 step stay as they are, so the comment on _ShouldCountDown about fading back to 0.275 alpha remains true.

An example for the counting branch. With countDown on and timeLeft at 11, the next tick makes it 10. That splits into digitFirst 0, digitSecond 1 and digitThird 0, so two digits are drawn at 0.4 and -0.4. Under the present code they are white. Under the new code, 10 is at or below the default threshold of 10, so they take lowTimeColor. One tick earlier, 12 becomes 11, and the digits are still white under both versions. With a threshold of 0, every value draws white, which matches today's behaviour.

Adding time back must clear the warning. GainTime only changes timeLeft, and _ContinueWithSweeper resumes the game and then adds to timeLeft; neither redraws the digits. Nothing extra is needed there, because the next tick goes through DrawDigits, sees the larger value and tints white again. The sweeper case has an ordering detail. _ContinueWithSweeper calls _ResumeGame before it adds 50. The first step of each fade coroutine therefore runs while timeLeft is still 0 and picks up the warning colour. The later steps run after the 50 has been added and pick up white. Because the coroutine asks for the tint on every step, it settles on the right colour by itself.

The game over branch nulls the three sprites and does not draw, so it needs no tint handling. _ClearTimeDigits also only blanks sprites, and its comment that the next tick redraws from timeLeft stays accurate, since that redraw now also restores the right colour. Leaving colour handling out of these two places is deliberate.

One side effect: the first tick now sets the renderers' colour channels to white, where before only the first fade did. The fade already forced white, so this should not change how the digits look. It still has to be checked that the scene setup gives the digit renderers no other colour that someone relies on. Negative timeLeft, which GainTime with a negative amount can produce, is left as it is; that is a separate matter from this feature.

Callers see nothing change. The static wrappers, GainTime and GetTimeElapsed keep their signatures and behaviour. The scene setup that assigns the panes, numbers and the three renderers still compiles, because the new fields are public and have defaults. The new fields are only serialized inspector values with defaults, so existing scenes pick them up without any data being touched.

A test should pin down the following. After GainTime brings the clock to a value above the threshold and a tick happens, the digit renderers are white. After the clock is brought to, say, 6 and a tick happens, they carry lowTimeColor's channels while the alpha left by the fade is unchanged. With lowTimeThreshold set to 0, they stay white even at 1. After a pause, the faded alpha is still 0 while the colour channels still show the warning.

@@ -41,6 +41,12 @@
 	int digitSecond;
 	int digitThird;
 	
+	/// <summary>
+	/// At or below this many ticks the digits take lowTimeColor; 0 turns the warning off.
+	/// </summary>
+	public int lowTimeThreshold = 10;
+	public Color lowTimeColor = new Color(1f, 0.25f, 0.25f);
+	
 	void Awake() {
 		instance = this;
 	}
@@ -136,11 +142,12 @@
 		// below 1.1; each step waits at least one frame.
 		float tweenAmount = 0f;
 		while (tweenAmount < 1.1f) {
+			Color tint = DigitTint();
 			if (shouldDecAlpha == true) {
-				sr.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.275f, 0f, tweenAmount));
+				sr.color = new Color(tint.r, tint.g, tint.b, Mathf.Lerp(0.275f, 0f, tweenAmount));
 			}
 			else {
-				sr.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.275f, tweenAmount));
+				sr.color = new Color(tint.r, tint.g, tint.b, Mathf.Lerp(0f, 0.275f, tweenAmount));
 			}
 			tweenAmount += 0.2f;
 			
@@ -174,31 +181,7 @@
 				timeLeft--;
 				timeElapsed++;
 				
-				digitFirst = (int)(timeLeft % 10f);
-				digitSecond = (int)(timeLeft / 10f % 10f);
-				digitThird = (int)(timeLeft / 100f);
-				
-				if (digitThird > 0) {
-					digitFirstRenderer.sprite = numbers[digitFirst];
-					digitFirstRenderer.transform.position = new Vector3(0.8f, 0f, 0f);
-					digitSecondRenderer.sprite = numbers[digitSecond];
-					digitSecondRenderer.transform.position = new Vector3(0f, 0f, 0f);
-					digitThirdRenderer.sprite = numbers[digitThird];
-					digitThirdRenderer.transform.position = new Vector3(-0.8f, 0f, 0f);
-				}
-				else if (digitThird == 0 && digitSecond > 0) {
-					digitFirstRenderer.sprite = numbers[digitFirst];
-					digitFirstRenderer.transform.position = new Vector3(0.4f, 0f, 0f);
-					digitSecondRenderer.sprite = numbers[digitSecond];
-					digitSecondRenderer.transform.position = new Vector3(-0.4f, 0f, 0f);
-					digitThirdRenderer.sprite = null;
-				}
-				else if (digitThird == 0 && digitSecond == 0 ) {
-					digitFirstRenderer.sprite = numbers[digitFirst];
-					digitFirstRenderer.transform.position = Vector3.zero;
-					digitSecondRenderer.sprite = null;
-					digitThirdRenderer.sprite = null;
-				}
+				DrawDigits();
 			}
 			
 			else if (timeLeft <= 0 && GameStateManager.GetGameState() == GameStateManager.State.playing){
@@ -216,32 +199,58 @@
 		else {
 			// When not counting, the same digit layout is redrawn without changing the time, so
 			// pausing keeps the value visible.
-			digitFirst = (int)(timeLeft % 10f);
-			digitSecond = (int)(timeLeft / 10f % 10f);
-			digitThird = (int)(timeLeft / 100f);
-			
-			if (digitThird > 0) {
-				digitFirstRenderer.sprite = numbers[digitFirst];
-				digitFirstRenderer.transform.position = new Vector3(0.8f, 0f, 0f);
-				digitSecondRenderer.sprite = numbers[digitSecond];
-				digitSecondRenderer.transform.position = new Vector3(0f, 0f, 0f);
-				digitThirdRenderer.sprite = numbers[digitThird];
-				digitThirdRenderer.transform.position = new Vector3(-0.8f, 0f, 0f);
-			}
-			else if (digitThird == 0 && digitSecond > 0) {
-				digitFirstRenderer.sprite = numbers[digitFirst];
-				digitFirstRenderer.transform.position = new Vector3(0.4f, 0f, 0f);
-				digitSecondRenderer.sprite = numbers[digitSecond];
-				digitSecondRenderer.transform.position = new Vector3(-0.4f, 0f, 0f);
-				digitThirdRenderer.sprite = null;
-			}
-			else if (digitThird == 0 && digitSecond == 0 ) {
-				digitFirstRenderer.sprite = numbers[digitFirst];
-				digitFirstRenderer.transform.position = Vector3.zero;
-				digitSecondRenderer.sprite = null;
-				digitThirdRenderer.sprite = null;
-			}
-		}
+			DrawDigits();
+		}
+	}
+
+	/// <summary>
+	/// Lays timeLeft out as up to three digits and tints them; the alpha set by the fade stays.
+	/// </summary>
+	void DrawDigits() {
+		digitFirst = (int)(timeLeft % 10f);
+		digitSecond = (int)(timeLeft / 10f % 10f);
+		digitThird = (int)(timeLeft / 100f);
+		
+		if (digitThird > 0) {
+			digitFirstRenderer.sprite = numbers[digitFirst];
+			digitFirstRenderer.transform.position = new Vector3(0.8f, 0f, 0f);
+			digitSecondRenderer.sprite = numbers[digitSecond];
+			digitSecondRenderer.transform.position = new Vector3(0f, 0f, 0f);
+			digitThirdRenderer.sprite = numbers[digitThird];
+			digitThirdRenderer.transform.position = new Vector3(-0.8f, 0f, 0f);
+		}
+		else if (digitThird == 0 && digitSecond > 0) {
+			digitFirstRenderer.sprite = numbers[digitFirst];
+			digitFirstRenderer.transform.position = new Vector3(0.4f, 0f, 0f);
+			digitSecondRenderer.sprite = numbers[digitSecond];
+			digitSecondRenderer.transform.position = new Vector3(-0.4f, 0f, 0f);
+			digitThirdRenderer.sprite = null;
+		}
+		else if (digitThird == 0 && digitSecond == 0 ) {
+			digitFirstRenderer.sprite = numbers[digitFirst];
+			digitFirstRenderer.transform.position = Vector3.zero;
+			digitSecondRenderer.sprite = null;
+			digitThirdRenderer.sprite = null;
+		}
+		
+		Color tint = DigitTint();
+		SetDigitTint(digitFirstRenderer, tint);
+		SetDigitTint(digitSecondRenderer, tint);
+		SetDigitTint(digitThirdRenderer, tint);
+	}
+	
+	/// <summary>
+	/// lowTimeColor once timeLeft is at or below lowTimeThreshold, white otherwise.
+	/// </summary>
+	Color DigitTint() {
+		if (lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold) {
+			return lowTimeColor;
+		}
+		return Color.white;
+	}
+	
+	void SetDigitTint(SpriteRenderer sr, Color tint) {
+		sr.color = new Color(tint.r, tint.g, tint.b, sr.color.a);
 	}
 
 	/// <summary>
